"Claim all" in the mailbox is all or nothing. If the player's coins are full and any entry carries coins, or the equipment slots are full and any entry carries equipment, nothing is claimed, including entries that would fit. Players then have to tap the others one by one.

Claim-all should take every entry that can be received and leave the rest in the mailbox. Before a partial claim, ask the player to confirm, saying how many entries will stay and why. The result dialog should then name what was left behind. Single claims, and claim-all when everything or nothing fits, should behave as they do now.

Claim-all decides from totals. OnLoad walks the inbox and adds up equipCount, itemCount and coinCount, and RecieveAllItems later reads two of them. If coinCount is above zero and DrawUtil.IsCoinFull() is true, it shows the coin message and returns. If equipCount is above zero and UseGemProcessUtil.IsEquipSlotFull() is true, it shows the equipment message and returns. Only when neither applies does it send the ids of every entry in the list.

The totals are the root of the problem. A sum over the whole mailbox can say that something in there is blocked, but not which entry it is, so the only safe answer is to refuse everything. The itemCount total plays no part in either check. ReceiveItem already asks the right question, because it looks at the coins and equipment of the one entry that was tapped. Claim-all needs that question asked of each entry in turn.

Take three entries: 300 of item "20001", one piece of equipment, and two of some ordinary item. Coins are full and there is still room for equipment. Under the present lines coinCount is 300, IsCoinFull() is true, ShowCoinFullMsg runs, and the equipment and the ordinary item stay unclaimed although nothing stops them. With the new lines the first entry goes into coinBlocked, the other two ids go into the request, and the dialog opens with "3件中2件を受け取ります。" before anything is sent.

I put the decision into GetBlockReason, which takes one inbox entry and returns a reason. It tests coins first and equipment second, with the same predicates ReceiveItem uses today: a "20001" item with a positive value, then any equipment at all. MakeClaimPlan runs it over a sequence of entries and sorts them into ids to send and two lists of blocked entries. Both the single claim and claim-all go through it, so the two paths cannot drift apart on what counts as blocked. The old totals then have no reader, and the tallying in OnLoad goes away with them.

An entry is the smallest thing I can claim, because the request carries entry ids and nothing finer. So an entry holding both coins and equipment stays behind whole when coins are full, even if an equipment slot is free. That matches what tapping it does today. If both kinds are full, such an entry is counted once, under coins, since that check comes first. Counting it under both reasons would make the figures in the confirmation add up to more than the entries that really remain.

I considered a finer rule for equipment: working out the free slots and sending only as many equipment entries as fit. I decide against it. The present check only asks whether the slots are already full, so with one free slot and five equipment entries all five ids are sent today. How the server treats that overflow is something I would have to check, and players may depend on it. The task is about entries being held back without need, and a new limit would hold back more of them.

The order of the branches in RecieveAllItems matters. An empty mailbox still only plays the error sound. If the plan leaves nothing behind, the request goes out at once without a new dialog, so the common case keeps its single tap. If no id can be sent, ShowFullMsg picks one of the two existing messages, coins before equipment, which is the order claim-all uses now. Only the mixed case reaches the new confirmation, and only that case behaves differently from before.

I want the confirmation because claim-all used to mean everything or nothing, and a silent partial claim could look like lost mail. The dialog gives the total, the number to be taken, the number that stays, and a count for each reason. Closing it sends nothing. It gives counts rather than names because a two-button dialog is probably not meant for long text, and the names come in the result, which already uses OneButtonLong.

The plan travels as an argument from the button press through Receive to OnReceived. The balances prevGems and prevCoins are static, and I could have kept the blocked entries the same way, but then a claim that never reaches its success callback would leave old names waiting for the next one. With the plan captured in the callback, each result can only describe its own request. A single claim passes a plan whose blocked lists are empty, so its result text gains nothing.

Naming the remaining entries needs the text that UpdateItem currently builds inline while it fills a row. I move that into GetEntryTitle and have the row label call it, so the result dialog uses the same wording as the list. The rules carry over: the first equipment key wins, coins put the amount straight before the name, other items use the "× n個" form, and extra rewards add the "他n件" suffix. An entry with one equipment and two items still shows the equipment name followed by "（他2件）".

A mailbox can hold many blocked entries; maxMailNum is 50. Listing all of them would bury the rewards, so GetLeftText prints at most five names per reason and then a line with the remainder. With seven coin entries left behind, the player sees "ボタンがいっぱいのため、7件を受け取れませんでした。", five names, and "・ほか2件". With exactly five there is no remainder line. An empty list returns an empty string, so an unaffected reason adds no heading.

The left-behind text is added only in the branch where something was received. If the reward lists and balance differences turn out empty, OnReceived still refreshes the list straight away, as it does now. The player has already confirmed the counts by then, and the refreshed list should still hold the blocked entries. Adding the text earlier would make the message non-empty and open a dialog claiming items were received when none were.

RecieveAllItems keeps its name, its odd spelling and its empty parameter list, since it is public and probably wired to a button in the scene. The top menu enters through MailBox.Open(), whose signature and meaning I have no reason to touch. Receive and OnReceived are private, so their new parameter stays inside the class. The coin key becomes coinKey with the same "20001" value, and I do not replace it with Const.ItemId.COIN because I have not confirmed that the two are equal.

Tests should pin down the sorting first: coins full with a mixed mailbox, equipment full with a mixed mailbox, both full, and an entry carrying both kinds. For each, the ids sent plus the two blocked lists should cover every entry exactly once. After that I would check that nothing is sent until the confirmation is accepted, that a mailbox with no blocked entries never shows it, and that a fully blocked one shows the coin message whenever any coin entry is among them. The name list needs the boundary at five and six entries, and the row titles should be compared for coin, ordinary item and equipment entries.

@@ -2,11 +2,13 @@
  * Shows the player's mailbox as a scrolling list of inbox entries fetched from the server, and
  * lets the player claim one entry or every entry at once. Open sets up the header and panels and
  * requests the inbox; the success callback reloads the list, and the list's load handler rebuilds
- * entries and tallies equipment, items and "20001" amounts for the claim-all capacity checks.
- * Claiming snapshots gems and coins, sends the entry ids, then reports the difference and reward
- * lists in a dialog before refreshing the list. The list, panels, counters and snapshots are
- * static, so every instance and static entry point shares them.
+ * entries. A claim first sorts its entries by whether coins or equipment are full; claim-all sends
+ * those that fit, after a confirmation if any do not, and leaves the rest in the list. Claiming
+ * snapshots gems and coins, sends the entry ids, then reports the difference, the reward lists and
+ * whatever was left behind in a dialog before refreshing the list. The list, panels and snapshots
+ * are static, so every instance and static entry point shares them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,32 @@
 
     // メールボックス内のアイテムの総数上限
     const int maxMailNum = 50;
+
+    // 受取結果に名前を表示する、残った項目の上限（理由ごと）
+    const int maxLeftNameNum = 5;
+
+    // ボタンを表すアイテムのキー
+    const string coinKey = "20001";
+
+    // 受け取れない理由
+    enum BlockReason {
+        None,
+        CoinFull,
+        EquipFull
+    }
+
+    /// <summary>
+    /// Entries of one claim, split into those to send and those that do not fit. It is handed from
+    /// the button press to the result dialog, so each result only describes its own request.
+    /// </summary>
+    class ClaimPlan {
+        public readonly List<string> ids = new List<string>();
+        public readonly List<NetworkManager.InboxInfo> coinBlocked = new List<NetworkManager.InboxInfo>();
+        public readonly List<NetworkManager.InboxInfo> equipBlocked = new List<NetworkManager.InboxInfo>();
+
+        // 受け取れずに残る件数
+        public int LeftCount { get { return coinBlocked.Count + equipBlocked.Count; } }
+    }
 
     // リストビュー
     static readonly ListViewSingle<ListViewItem<NetworkManager.InboxInfo>> ListView
@@ -60,12 +88,6 @@
 
     // データロード成功時
     static void OnLoad () {
-        // Counters are reset on each load because they accumulate across every entry and are read
-        // by RecieveAllItems.
-        equipCount = 0;
-        itemCount = 0;
-        coinCount = 0;
-
         // 初期化
         NetworkManager.InboxInfo[] inboxs = NetworkManager.GetInboxInformations();
         for (int i = 0; i < inboxs.Length; i++) {
@@ -76,15 +98,6 @@
                     onUpdate = UpdateItem
                 }
             );
-            equipCount += inboxs[i].equips.Count;
-            itemCount += inboxs[i].items.Count;
-            foreach (var item in inboxs[i].items) {
-                // Only items whose key is "20001" add to coinCount, summing their quantities
-                // rather than counting entries.
-                if (item.Key == "20001") {
-                    coinCount += item.Value;
-                }
-            }
         }
     }
 
@@ -128,7 +141,6 @@
 
     // リストビューの項目の見た目を変更
     static void UpdateItem (ListViewItem<NetworkManager.InboxInfo> item, GameObject go) {
-        string title = string.Empty;
         go.SetActive(true);
         // List item objects are reused, so both base variants and both icon kinds are set
         // explicitly on every update.
@@ -143,7 +155,6 @@
             var plus = item.item.equips[equipKey];
             int equipId = int.Parse(equipKey);
             var info = EquipmentManager.GetInfo(equipId);
-            title = info.name;
 
             go.transform.FindChild("ListItem/Icon").gameObject.SetActive(false);
             go.transform.FindChild("ListItem/ItemIconVs").gameObject.SetActive(true);
@@ -159,36 +170,42 @@
             var itemKey = item.item.items.Keys.ElementAt(0);
             var count = item.item.items[itemKey];
             int itemId = int.Parse(itemKey);
+            go.transform.FindChild("ListItem/Icon").gameObject.SetActive(true);
+            DrawUtil.UpdateIcon(go.transform.FindChild("ListItem").gameObject, itemId, count, DrawUtil.ItemIconShowType.itemInfo);
+            go.transform.FindChild("ListItem/ItemIconVs").gameObject.SetActive(false);
+        }
+        go.SetLabel("ListItem/TitleLabel", GetEntryTitle(item.item));
+        go.SetLabel("ListItem/DescriptionLabel", item.item.description);
+
+        go.SetLabel("ListItem/ExpireDateLabel", item.item.expires);
+    }
+
+    // 項目の表示名を取得（リストと受取結果で共通）
+    static string GetEntryTitle (NetworkManager.InboxInfo entry) {
+        string title;
+        if (entry.equips.Count > 0) {
+            // アイテムが装備品なら
+            title = EquipmentManager.GetInfo(int.Parse(entry.equips.Keys.ElementAt(0))).name;
+        }
+        else {
+            // 装備品でなければ
+            var itemKey = entry.items.Keys.ElementAt(0);
+            var count = entry.items[itemKey];
+            int itemId = int.Parse(itemKey);
             var info = ItemManager.GetItemInfo(itemId);
             // Coin entries put the count directly before the name, for example 300 coins becomes
             // "300" followed by the item name, while other items use the "name × count" form.
-            if (itemId == Const.ItemId.COIN) {
-                // Coinのとき
-                title = count + info.name;
-            }
-            else {
-                title = string.Format(
-                    "{0} × {1}個",
-                    info.name,
-                    count
-                );
-            }
-            go.transform.FindChild("ListItem/Icon").gameObject.SetActive(true);
-            DrawUtil.UpdateIcon(go.transform.FindChild("ListItem").gameObject, itemId, count, DrawUtil.ItemIconShowType.itemInfo);
-            go.transform.FindChild("ListItem/ItemIconVs").gameObject.SetActive(false);
+            title = itemId == Const.ItemId.COIN
+                ? count + info.name
+                : string.Format("{0} × {1}個", info.name, count);
         }
         // Adds the number of extra rewards beyond the one shown; an entry with 1 equipment and 2
         // items displays the equipment name plus a suffix with 3 − 1 = 2.
-        if (item.item.equips.Count + item.item.items.Count > 1) {
-            title += string.Format(
-                "（他{0}件）",
-                item.item.equips.Count + item.item.items.Count - 1
-            );
-        }
-        go.SetLabel("ListItem/TitleLabel", title);
-        go.SetLabel("ListItem/DescriptionLabel", item.item.description);
-
-        go.SetLabel("ListItem/ExpireDateLabel", item.item.expires);
+        int rewardCount = entry.equips.Count + entry.items.Count;
+        if (rewardCount > 1) {
+            title += string.Format("（他{0}件）", rewardCount - 1);
+        }
+        return title;
     }
 
     // meiboxの情報を取得
@@ -216,33 +233,59 @@
         InputCanceler.SetActive(false);
     }
 
-    static int equipCount = 0;
-    static int itemCount = 0;
-    static int coinCount = 0;
+    // 項目を受け取れない理由を調べる
+    static BlockReason GetBlockReason (NetworkManager.InboxInfo entry) {
+        // Coins are checked before equipment, so an entry blocked by both counts only as coins.
+        if (entry.items.Any(i => i.Key == coinKey && i.Value > 0) && DrawUtil.IsCoinFull()) {
+            return BlockReason.CoinFull;
+        }
+        if (entry.equips.Count > 0 && UseGemProcessUtil.IsEquipSlotFull()) {
+            return BlockReason.EquipFull;
+        }
+        return BlockReason.None;
+    }
+
+    // 受け取れる項目と受け取れない項目に振り分ける
+    static ClaimPlan MakeClaimPlan (IEnumerable<NetworkManager.InboxInfo> entries) {
+        var plan = new ClaimPlan();
+        foreach (var entry in entries) {
+            // An entry can only be claimed whole, so one blocked reward keeps all of it back.
+            switch (GetBlockReason(entry)) {
+                case BlockReason.CoinFull:
+                    plan.coinBlocked.Add(entry);
+                    break;
+                case BlockReason.EquipFull:
+                    plan.equipBlocked.Add(entry);
+                    break;
+                default:
+                    plan.ids.Add(entry.id);
+                    break;
+            }
+        }
+        return plan;
+    }
 
     // 一括して受け取る
     public void RecieveAllItems () {
         // With no entries, only an error sound plays and nothing is sent.
-        if (ListView.GetCurrentCount() > 0) {
-            var normalItems = ListView.GetNormalItems();
-
-            // 空きがなければ受け取れないメッセージ
-            if (coinCount > 0 && DrawUtil.IsCoinFull()) {
-                ShowCoinFullMsg();
-                return;
-            }
-
-            // These checks use the totals from the last load, so one full inventory type blocks
-            // the whole batch before any request.
-            if (equipCount > 0 && UseGemProcessUtil.IsEquipSlotFull()) {
-                ShowEquipFullMsg();
-                return;
-            }
-
-            // Sends the ids of every entry currently in the list in one request.
-            Receive(normalItems.Select(i => i.item.id).ToArray());
-        }
-        else GameManager.PlaySFX("se_sys_error");
+        if (ListView.GetCurrentCount() <= 0) {
+            GameManager.PlaySFX("se_sys_error");
+            return;
+        }
+
+        var plan = MakeClaimPlan(ListView.GetNormalItems().Select(i => i.item));
+        if (plan.LeftCount == 0) {
+            // すべて受け取れる
+            Receive(plan);
+        }
+        else if (plan.ids.Count == 0) {
+            // 1つも受け取れない
+            ShowFullMsg(plan);
+        }
+        else {
+            // 一部だけ受け取れる
+            ShowPartialClaimMsg(plan);
+        }
     }
 
     #region 受取処理 --------------------
@@ -250,19 +293,13 @@
     // 1つだけ受け取る
     void ReceiveItem (ListViewItem<NetworkManager.InboxInfo> selected) {
         // 空きがなければ受け取れないメッセージ
-        if (selected.item.items.Any(i => i.Key == "20001" && i.Value > 0) && DrawUtil.IsCoinFull()) {
-            ShowCoinFullMsg();
+        var plan = MakeClaimPlan(new[] { selected.item });
+        if (plan.LeftCount > 0) {
+            ShowFullMsg(plan);
             return;
         }
 
-        // A single entry is checked the same way as the batch, but with its own coin quantities
-        // and equipment count instead of the totals.
-        if (selected.item.equips.Count > 0 && UseGemProcessUtil.IsEquipSlotFull()) {
-            ShowEquipFullMsg();
-            return;
-        }
-
-        Receive(new[] { selected.item.id });
+        Receive(plan);
     }
 
     // ボタン所持数上限メッセージ
@@ -315,18 +352,75 @@
         );
     }
 
-    // 指定したアイテムを受け取る
-    void Receive (params string[] ids) {
+    // 1つも受け取れないときのメッセージ
+    void ShowFullMsg (ClaimPlan plan) {
+        if (plan.coinBlocked.Count > 0) {
+            ShowCoinFullMsg();
+        }
+        else {
+            ShowEquipFullMsg();
+        }
+    }
+
+    // 一部だけ受け取るときの確認メッセージ
+    void ShowPartialClaimMsg (ClaimPlan plan) {
+        string message = string.Format(
+            "{0}件中{1}件を受け取ります。\n" +
+            "残りの{2}件は受け取れないため\n" +
+            "メールボックスに残ります。\n\n",
+            plan.ids.Count + plan.LeftCount,
+            plan.ids.Count,
+            plan.LeftCount
+        );
+        if (plan.coinBlocked.Count > 0) {
+            message += string.Format("・ボタンがいっぱい {0}件\n", plan.coinBlocked.Count);
+        }
+        if (plan.equipBlocked.Count > 0) {
+            message += string.Format("・装備品がいっぱい {0}件\n", plan.equipBlocked.Count);
+        }
+        // Nothing is sent unless the player accepts.
+        MessageDialog.TwoButton(
+            string.Empty,
+            message,
+            "受け取る",
+            "閉じる",
+            () => {
+                Receive(plan);
+            },
+            null
+        );
+    }
+
+    // 受け取れずに残った項目の説明文
+    static string GetLeftText (string reason, List<NetworkManager.InboxInfo> entries) {
+        if (entries.Count == 0) {
+            return string.Empty;
+        }
+        string text = string.Format("\n{0}のため、{1}件を受け取れませんでした。\n", reason, entries.Count);
+        foreach (var entry in entries.Take(maxLeftNameNum)) {
+            text += string.Format("・{0}\n", GetEntryTitle(entry));
+        }
+        // Names beyond the limit are only counted, so the rewards above stay easy to find.
+        if (entries.Count > maxLeftNameNum) {
+            text += string.Format("・ほか{0}件\n", entries.Count - maxLeftNameNum);
+        }
+        return text;
+    }
+
+    // 振り分け済みのアイテムを受け取る
+    void Receive (ClaimPlan plan) {
         // Snapshots are taken before the request; OnReceived relies on them to compute the gain.
         prevGems = (int)GameManager.player.status.gems;
         prevCoins = (int)GameManager.player.status.coins;
         // The sound plays as soon as the request is sent, not when the response arrives.
-        NetworkManager.Receive(ids, NetworkManager.OnSuccess(OnReceived), true);
+        NetworkManager.Receive(plan.ids.ToArray(), NetworkManager.OnSuccess(() => {
+            OnReceived(plan);
+        }), true);
         GameManager.PlaySFX("se_sys_kettei02");
     }
 
     // 受け取り完了時
-    void OnReceived () {
+    void OnReceived (ClaimPlan plan) {
         InputCanceler.SetActive(true);
         string message = string.Empty;
 
@@ -358,7 +452,9 @@
         // When anything was received, the list refresh runs when the dialog closes; otherwise it
         // refreshes immediately.
         if (message != string.Empty) {
-            message = "以下のアイテムを受け取りました。\n\n" + message;
+            message = "以下のアイテムを受け取りました。\n\n" + message
+                + GetLeftText("ボタンがいっぱい", plan.coinBlocked)
+                + GetLeftText("装備品がいっぱい", plan.equipBlocked);
             MessageDialog.OneButtonLong(string.Empty, message, "閉じる", OnListUpdate, false, null);
         }
         else {
